The outgoing package tests redo their whole environment far more often than they need to. Each failure case in the second test gets a new work directory, new settings, another connection to the test document system, and both dictionaries stored and read again, although the case changes one thing on one document. Running time therefore grows with every case added. Prepare the environment once per test and read only the document again for each case. Every existing check must stay, and the test should also prove that no case inherits changes from an earlier one.

DocumentToSendAsync does two jobs of very different cost. The first is preparing the environment: it sets a new work directory, applies new SharedSettings, connects TestSed, stores the two dictionaries and reads them back with DictionaryLogic.ReadFromLocalStore. The second is the one its name promises: refresh ListOutToSend and pick out the document with Isn 500. A caller that wants only the second has to pay for the first as well.

The second test is where this adds up. Its local function Fails starts with a call to DocumentToSendAsync, so every failure case runs the full preparation before it alters anything. The alteration itself is tiny, such as a flag in the settings or one property of the document. The cost of the test is roughly the number of cases times the preparation, and that is the hot path of this class.

The comment at the top of the method explains why it is built this way: each failure case should get an unaltered document. That need is real and I must keep it. But a document is altered in memory, on the DocOut that the refreshed list hands out, so what a case needs back is a newly read document. A new directory and the same dictionaries written again do not obviously contribute to that.

So I split the method along that line. PrepareAsync takes over the work directory, the settings, the connection and the dictionaries. DocumentToSendAsync keeps its name and its return type, and does only the refresh, the selection of document 500 and the checking of its files. Each test awaits PrepareAsync once at its start, and Fails goes on reading a document for every case.

To put values on it, take two failure cases in a row. Under the present lines they cause two work directories, two ApplyNew calls, two connections, two rounds of dictionary storing and two refreshes. Under the new lines the same two cases cause one of each preparation step and still two refreshes. A third case adds one refresh and nothing else, where today it adds the whole sequence again.

I considered going further and preparing once for the whole class, behind a static flag or a shared fixture. I reject that because SharedSettings.Current and the work directory are process-wide, and other tests in the same collection probably replace them between two tests of this class. A flag saying that everything is ready could then be wrong without any sign of it. Once per test is the widest scope in which this class controls the state by itself.

xUnit's asynchronous lifetime interface would also run the preparation once per test, without an explicit call. Its method signatures differ between major versions of the library, though, and I would have to check which one the project uses. A plain awaited helper works with either, and it leaves the order of preparation and reading visible in the test body. For two tests, the repeated line is a fair price.

The risk in the split is isolation. Today a case is shielded from its predecessor by everything being redone, including steps that may not matter. After the split it relies on RefreshAsync building new objects on each call. ListOutToSend.Instance is reached through a static member and probably already survives from case to case, so I expect this to hold, but I have not confirmed it from the list's own code. I want the test to state the assumption instead of trusting it.

That is the purpose of FreshAsync, a local function in the second test that Fails now uses. It reads the document and asserts that the object, its AddresseeList and its first attached file are not the same instances as in the preceding case. Those are the three holders of state that the cases touch. Comparing only the document would miss a new DocOut wrapped around a reused file, which could carry an error recorded by an earlier case.

FreshAsync also checks that the type is Document again. Consider the case that sets doc.Type to DocumentAnswer, followed by the unsigned one. If the refresh returned the same object, the unsigned case would start from a DocumentAnswer and might fail with NO_REACT, which says nothing about the cause. With the new lines the run stops at the NotSame assertion and points straight at the leak. On the very first read the previous document is null, so the instance checks pass trivially.

Settings need separate thought, because one case changes them and not the document. The unsigned case sets SharedSettings.Current.SendOnlySomeSigns to true, and the present comment excuses this by saying it is the last case. With ApplyNew running once per test, that ordering would become a trap for whoever adds a case after it. I therefore read the earlier value first and put it back as soon as the case has run, and the comment is reworded to say so.

With the flag restored, I can end the test with a positive control. An unaltered document is read once more, a package is created from it on the same environment, and the test expects the single file Письмо.txt with the one signature whose Isn is 507. This guards against a weakness that sharing introduces: if some case damaged the environment, later cases could fail for the wrong reason and still look right where the expected code happens to coincide. It costs one extra refresh and one package, which should be small beside the preparations saved.

In values, the flag goes from its initial setting to true and back. If the restoring line were missing, the control would run with true and should stop with SOME_FILES_NOT_SIGNED, exactly what the unsigned case expects. With it in place the control meets the same settings as the cases before the unsigned one. The control thus pins both the restored setting and the health of the shared environment.

What remains is to keep the text honest. The opening description says that DocumentToSendAsync resets, connects, stores and loads, which stops being true, so it has to describe the two steps and the closing control. The remark that every call starts from a new work directory gives way to one about keeping this test apart from others. The first test gains only its preparation call, its assertions stay as they are, and no expected code or message in the failure cases changes. All packages of a test now land under one work directory, which is harmless as long as each keeps its own subfolder, as the opening description says it does.

@@ -1,11 +1,12 @@
 /*
  * Builds an outgoing registration package for the document with Isn 500 in ListOutToSend, as
  * sending does. It checks the exported file and the JSON the router would get, then reads that
- * JSON back through ReceiptTests.Delivered as the addressee would. DocumentToSendAsync resets the
- * work dir and settings, connects TestSed, stores a three-organization and one-file-type
- * dictionary locally, and loads the outgoing list. CreateAsync runs OutPackageCreator into a new
- * SEND subfolder. The second test alters one thing per case and expects creation to fail with a
- * given ErrorCode or message.
+ * JSON back through ReceiptTests.Delivered as the addressee would. PrepareAsync runs once per
+ * test: it resets the work dir and settings, connects TestSed, and stores a three-organization
+ * and one-file-type dictionary locally. DocumentToSendAsync only reloads the outgoing list, so it
+ * is cheap enough to call for every case. CreateAsync runs OutPackageCreator into a new SEND
+ * subfolder. The second test alters one thing per case and expects creation to fail with a given
+ * ErrorCode or message. It ends with an unaltered document, which must still give a package.
  */
 using System;
 using System.IO;
@@ -44,11 +45,15 @@
             organization = new { id, orgType = new { code = 1 }, fullName = new { ru = name } },
         };
 
-        private static async Task<DocOut> DocumentToSendAsync()
-        {
-            // Every call starts from a new work dir and new SharedSettings, so each failure case
-            // gets an unaltered document. CurrentOrganizationId must be ORG-SELF because it comes
-            // out as the envelope sender id.
+        /// <summary>
+        /// Sets up everything the package creator needs apart from the document itself. This is
+        /// the slow part, so a test awaits it once at its start and not for every case.
+        /// </summary>
+        private static async Task PrepareAsync()
+        {
+            // A new work dir and new SharedSettings keep the test apart from the other tests of the
+            // collection, which use the same static state. CurrentOrganizationId must be ORG-SELF
+            // because it comes out as the envelope sender id.
             SettingsStorage.SetWorkDir(Path.Combine(Path.GetTempPath(), "sellevex-" + Guid.NewGuid().ToString("N")));
             SharedSettings.ApplyNew();
             SharedSettings.Current.CurrentOrganizationId = "ORG-SELF";
@@ -68,7 +73,15 @@
             // ReadFromLocalStore comes after both saves, so DictionaryLogic holds the new lists
             // before the package creator resolves addressees.
             DictionaryLogic.ReadFromLocalStore();
-
+        }
+
+        /// <summary>
+        /// Reloads the outgoing list and returns document 500 with all its files checked. The test
+        /// must have awaited PrepareAsync before. Changes made to an earlier document are expected
+        /// to be gone after the reload; the second test checks that.
+        /// </summary>
+        private static async Task<DocOut> DocumentToSendAsync()
+        {
             // Single throws if the document with Isn 500 is missing from the refreshed list or
             // appears twice.
             await ListOutToSend.Instance.RefreshAsync(null);
@@ -92,6 +105,7 @@
         [Fact]
         public async Task DocumentPackage_FromSedCard_ToRouterJsonAndBack()
         {
+            await PrepareAsync();
             var doc = await DocumentToSendAsync();
             // A document from ListOutToSend is expected to be typed Document. One failure case
             // changes it to DocumentAnswer.
@@ -170,12 +184,31 @@
         [Fact]
         public async Task Checks_FilesAddresseesMessageTypeAndSignatures_StopThePackage()
         {
+            // One preparation serves all cases below. Each case alters only its own document, and
+            // the one case that alters the settings puts them back.
+            await PrepareAsync();
+            DocOut previous = null;
+
+            // Reloads the document and checks that nothing a case may have altered is carried over:
+            // the document, its addressee list and its file must all be new objects. Without this a
+            // leftover change could make a later case fail for the wrong reason.
+            async Task<DocOut> FreshAsync()
+            {
+                var doc = await DocumentToSendAsync();
+                Assert.NotSame(previous, doc);
+                Assert.NotSame(previous?.AddresseeList, doc.AddresseeList);
+                Assert.NotSame(previous?.AttachedFileList[0], doc.AttachedFileList[0]);
+                Assert.Equal(MessageType.Document, doc.Type);
+                previous = doc;
+                return doc;
+            }
+
             // Loads a fresh document, applies one change, and expects creation to throw.
             // ThrowsAnyAsync also accepts derived types, and the exception is returned so its code
             // and message can be checked.
             async Task<Exception> Fails(Action<DocOut> change)
             {
-                var doc = await DocumentToSendAsync();
+                var doc = await FreshAsync();
                 change(doc);
                 return await Assert.ThrowsAnyAsync<Exception>(() => CreateAsync(doc));
             }
@@ -202,10 +235,20 @@
             var answer = await Fails(d => d.Type = MessageType.DocumentAnswer); // РК без реквизита SMDO_DOCPARENT
             Assert.Equal(ErrorCode.NO_REACT, Assert.IsType<CustomException>(answer).ErrCode);
 
-            // This lambda ignores d and changes SharedSettings.Current instead. It is the last
-            // case, so no later case sees the flag.
+            // This lambda ignores d and changes SharedSettings.Current instead. The settings are
+            // shared by all cases of this test, so the flag gets its earlier value back at once.
+            var sendOnlySomeSigns = SharedSettings.Current.SendOnlySomeSigns;
             var unsigned = await Fails(d => SharedSettings.Current.SendOnlySomeSigns = true); // вид подписи РК - не "Утверждающая"
+            SharedSettings.Current.SendOnlySomeSigns = sendOnlySomeSigns;
             Assert.Equal(ErrorCode.SOME_FILES_NOT_SIGNED, Assert.IsType<CustomException>(unsigned).ErrCode);
+
+            // Control: after all the failures an unaltered document still gives a package with its
+            // one file and one signature. So each case failed because of its own change, not
+            // because an earlier case had damaged the shared preparation.
+            var package = await CreateAsync(await FreshAsync());
+            var file = package.Files.Single();
+            Assert.Equal("Письмо.txt", Path.GetFileName(file.Path));
+            Assert.Equal(507, file.Edses.Single().Isn);
         }
     }
 }
